A multi quest can only say whether it is complete as a whole, so a quest display cannot show partial progress such as "2 of 3 done". Let callers ask how many sub-quests are finished and out of how many, without treating a player's unchosen options as steps.

A multi quest coordinates several sub-quests, yet the completion check beside which I am working ends in a single boolean, `isCompleted`. That is enough to decide whether to finish the quest, but it flattens everything in between. With three children of which the first and third are finished, an all-children quest can only answer false, exactly as it does when none are finished. A quest log that wants to show progress has nothing to work with.

I want the multi quest itself to answer this, because it already holds `m_SubQuestIDs` and resolves children through `GameLogic`. Having each display walk the IDs would repeat that lookup and leave every caller to decide what counts as finished. `GetCompletedSubQuestCount` therefore asks each child `IsConsiderComplete` and returns the count, with the total as an out parameter so both numbers come from one call. I leave the boolean check alone: its answer also depends on the quest type, and nothing about it needs to change for a read-only query.

The player-pick-one type needs care. Before a choice is made, its children are alternatives, so "0 of 3" would suggest that all three must be done. In that state the method reports 0 out of 0. Once the player chooses, the quest becomes `PlayerPickOneChosen` with only the chosen child kept, so the total is 1. An empty child list also gives 0 out of 0, so a display should treat a zero total as nothing to show. A child that is itself a multi quest counts as one step, since I only look at direct children.

For the three-child example the new call returns 2 with a total of 3. Tests should pin that case, none and all finished, an empty list, and a player-pick-one quest before and after choosing. I also mention the query in the header comment, since that is where the class's responsibilities are summarised.

@@ -4,7 +4,8 @@
  * one yet. Multi-many quests start and check all their children, while multi-one quests work
  * through GetMultiOneCurrent. A player-pick-one quest becomes PlayerPickOneChosen after
  * OnPlayerChooseQuest keeps only the chosen child; from then on its completion and display follow
- * that child. The multi quest never picks a destination of its own.
+ * that child. The multi quest never picks a destination of its own. GetCompletedSubQuestCount
+ * reports progress as the number of finished children out of the total.
  */
 using GridEditor;
 using System;
@@ -209,6 +210,23 @@
         return isCompleted;
     }
 
+    public int GetCompletedSubQuestCount(out int _totalCount)
+    {
+        _totalCount = 0;
+        int completedCount = 0;
+        // Until the player has chosen, the children are options rather than steps, so there is
+        // no progress to report: 0 out of 0.
+        if (GetQuestType(false) == Type.PlayerPickOne) return completedCount;
+
+        foreach (int subQuestID in m_SubQuestIDs)
+        {
+            QuestLogicBase subQuest = GameLogic.Instance.GetQuestByID(subQuestID);
+            if (subQuest.IsConsiderComplete()) completedCount++;
+        }
+        _totalCount = m_SubQuestIDs.Count;
+        return completedCount;
+    }
+
     public override bool ValidForQuest()
     {
         return true;
